The converter for a permission's action type is hard to use from an editor. It offers no list of choices, so a user has to know the words and type them. It accepts only the exact display text of the current UI language: different case, a stray space or the plain name None, Read or Edit is refused.

Editors working on a permission's action type should get a closed list of these three values, each reported as valid. Text should convert from the display name or the plain name, ignoring case and outer spaces. Everything that converts today must convert the same way, and unknown text must still be refused.

ActionTypeConverter handles strings and ints, and its string side is very narrow. ConvertFrom takes the incoming text and compares it with == to Strings.ActionType_Read, Strings.ActionType_Edit and Strings.ActionType_None in turn. Whatever matches none of the three falls through to NotSupportedException. Those resource strings are localized, so the set of accepted words changes with the UI language, and the comparison is exact down to case and spacing.

The second gap is discovery. A TypeConverter can tell an editor which values exist, through GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. This class overrides only the conversion methods, so the base answers apply: no standard values. A generic editor then has nothing to show but a text box, and that text box feeds the strict comparison above. The two weaknesses make each other worse, which is why I treat them as one piece of work.

Take a UI language where Strings.ActionType_Read is "Lesen". Today "Lesen" gives ActionType.Read, but " lesen " fails all three comparisons and throws, and so does "Read", although that is the name the code itself uses for the value. With the new matching, " lesen " is trimmed, compared without regard to case and gives ActionType.Read. "Read" finds no display name, then matches the member name and gives ActionType.Read as well. "Write" matches neither set and still ends in NotSupportedException.

I start from one array, namedActionTypes, holding None, Read and Edit. It serves as the offered list, as the set that text is matched against and as the test for validity, so the three cannot drift apart. The order is the order the user sees. ProtectedObject grants access when a permission's ActionType is greater than or equal to the requested one, so the values are ranked, and None, Read, Edit is probably that ranking from least to most.

I could fill the list with Enum.GetValues(typeof(ActionType)) instead of naming the three. I prefer not to. The text side of this class knows exactly three resource strings, and an enumeration member without a display name would then be offered in a list where it cannot be shown. Spelling the values out means that a new member has to be given a display name before it is offered, which is the right order of work.

The list is exclusive. Text never produced anything outside these three values, so a list that claimed to be open would invite input that can only fail. Exclusivity is advice to the editor, though, and not a restriction on ConvertFrom: a caller that converts text or numbers directly does not pass through the list at all.

Offering values raises a question about IsValid. The base implementation asks CanConvertFrom about the type of the value, and CanConvertFrom says yes only to string and int. An ActionType value is therefore reported as invalid, including the very ones the list would hand out. I override IsValid so that an ActionType is valid when it is in namedActionTypes, and leave every other type to the base. An undefined value such as (ActionType)42 is reported invalid before and after.

For text, the order of matching matters. Display names are tried for all three action types first, and only then the member names. If some translation happened to use a word that is also the member name of another action type, the display name wins, and that is the answer today's code gives. Mixing both checks in a single loop would let a member name of an early entry beat the display name of a later one, so I keep two loops.

IsSameName compares the untouched text first and the trimmed, case-insensitive form second. The first half looks redundant, but it guards a corner: if a resource string carried an outer space of its own, trimming only the input would stop an exact match that works now. It also keeps the comparison safe if a display name comes back null, because neither == nor the static string.Equals minds that.

I use StringComparison.OrdinalIgnoreCase rather than the culture handed to ConvertFrom. That culture is not consulted for text today, and it need not agree with the UI language that selects the resources. Culture rules also bring surprises for the member names: under Turkish casing "EDIT" and "Edit" are different words, while ordinally they match. The culture argument therefore stays without influence on the result, as before.

To get the display names, TryParseActionType calls the inherited ConvertToString, which goes through the converter's own ConvertTo. Text shown and text accepted then come from a single mapping, read anew on every call, so a change of UI language takes effect at once. I have to check that this mapping covers all three entries of namedActionTypes, since the first loop relies on it not throwing. Keeping a second table of strings beside it would only create something to forget.

The int path stays as it is. ConvertFrom with 42 still returns (ActionType)42 without complaint, and IsValid for an int still follows the base class. One could argue for refusing undefined numbers, but that would turn an accepted input into an exception, and nothing about choosing from a list or typing a name calls for it. Numeric text such as "1" is not a name, so it keeps being refused.

The converter describes itself as being for the ActionType property of Permission, yet the property declaration carries no TypeConverter attribute. I put one on the property so that anything reading its descriptor is certain to get this converter. Whether the enumeration already names the same converter has still to be checked; if it does, the attribute is merely redundant. The getter and setter are untouched, so the commands that assign permission.ActionType and restore the old value behave as they do now.

Tests should fix the UI language and pin the three display names, each also with changed case and outer spaces, and the three member names under a language whose display names differ. They should check that "Write", an empty string and "1" throw NotSupportedException, that 42 still converts, that the standard values are None, Read, Edit in that order and exclusive, and that IsValid is true for those three and false for (ActionType)42. A last check is that the descriptor for Permission's ActionType returns an ActionTypeConverter. The comment in CanConvertFrom that says only display text converts becomes untrue, so it has to be reworded too.

@@ -12,8 +12,15 @@
 	/// <summary>
 	/// Represents converter for <see cref="Cylevo.InterMap.ActionType" /> property of the <see cref="Cylevo.InterMap.Permission" /> object.
 	/// </summary>
+	/// <remarks>
+	/// The converter offers its action types as a closed list. Text converts when it is a display name in the
+	/// current UI language or an enumeration member name; case and surrounding white space are ignored.
+	/// </remarks>
 	public class ActionTypeConverter : TypeConverter
 	{
+		// Every action type that has a display name, in the order in which they are offered.
+		static readonly ActionType[] namedActionTypes = { ActionType.None, ActionType.Read, ActionType.Edit };
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of the given <see cref="Cylevo.InterMap.ActionType" />, using the serream context or null if nothing is supported.
 		/// </summary>
@@ -22,8 +29,8 @@
 		/// <returns></returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Strings are compared to the localized resource names, so only display text in the
-			// current UI language converts.
+			// Strings are matched against the display names in the current UI language first, then
+			// against the enumeration member names, which are the same in every language.
 			return sourceType == typeof(string) || sourceType == typeof(int);
 		}
 
@@ -36,6 +43,37 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(string) || destinationType == typeof(int);
+		}
+
+		///<inheritdoc/>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		///<inheritdoc/>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		///<inheritdoc/>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(namedActionTypes);
+		}
+
+		///<inheritdoc/>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// The base class accepts only the types that CanConvertFrom names, so it would reject
+			// the very action types offered above.
+			if (value is ActionType)
+			{
+				return Array.IndexOf(namedActionTypes, (ActionType)value) >= 0;
+			}
+
+			return base.IsValid(context, value);
 		}
 
 		/// <summary>
@@ -73,8 +111,41 @@
 			throw new NotSupportedException();
 		}
 
+		private bool TryParseActionType(string text, out ActionType actionType)
+		{
+			// All display names are tried before any member name, so a display name wins over the
+			// member name of another action type that is spelled the same.
+			foreach (ActionType namedActionType in namedActionTypes)
+			{
+				if (IsSameName(text, ConvertToString(namedActionType)))
+				{
+					actionType = namedActionType;
+					return true;
+				}
+			}
+
+			foreach (ActionType namedActionType in namedActionTypes)
+			{
+				if (IsSameName(text, namedActionType.ToString()))
+				{
+					actionType = namedActionType;
+					return true;
+				}
+			}
+
+			actionType = default(ActionType);
+			return false;
+		}
+
+		private static bool IsSameName(string text, string name)
+		{
+			// The untouched text comes first, so a name with outer spaces of its own still matches.
+			return text == name || string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Converts the given value to the type of this <see cref="Cylevo.InterMap.ActionType" />, using the specified context and culture information.
+		/// Text may be a display name in the current UI language or an enumeration member name.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -89,20 +160,10 @@
 
 			if (value is string)
 			{
-				string stringValue = (string)value;
-				if (stringValue == Strings.ActionType_Read)
-				{
-					return ActionType.Read;
-				}
-
-				if (stringValue == Strings.ActionType_Edit)
-				{
-					return ActionType.Edit;
-				}
-
-				if (stringValue == Strings.ActionType_None)
-				{
-					return ActionType.None;
+				ActionType parsedActionType;
+				if (TryParseActionType((string)value, out parsedActionType))
+				{
+					return parsedActionType;
 				}
 			}
 
@@ -168,6 +229,7 @@
         /// <summary>
         /// Gets and sets <see cref="Cylevo.InterMap.ActionType" /> of this <see cref="Permission" />.
         /// </summary>
+        [TypeConverter(typeof(ActionTypeConverter))]
         public ActionType ActionType
 		{
 			get
